The example runner's command line is loose and unforgiving at once. A misspelt scene name quietly builds the Ballance scene. A single number after the scene is ignored, so the ball is not placed where the user asked. A malformed number ends the run with an unhandled exception. Every run also lasts a fixed time in real time. Make the runner accept only the four scene names and refuse anything else, explaining what is wrong together with a usage line. Add `--seconds` to set how long a scene runs, `--fast` to run without real-time pacing, and `--help`.

Today `Main` takes `args[0]` as the scene name, or "link" when there are no arguments. It reads `args[1]` and `args[2]` with `float.Parse` only when `args.Length > 2`. It then branches on "hello", "link", and everything else. The comment above the branches admits it: every other name, misspelt ones too, builds the Ballance scene. So typing `ballanse` runs Ballance at the default position for 5 seconds, and nothing tells the user the word was wrong. `optimize` is recognised only by comparing against the same scene string afterwards.

The position handling has two quieter faults. First, `link 0.05` has an `args.Length` of 2, which fails the `> 2` test. Both x and z silently stay at 0.03 and -0.02, so the user sees a ball where they did not put it. Second, `float.Parse(string, IFormatProvider)` reads with group separators allowed. A number typed with a decimal comma, such as `0,05`, is therefore probably taken as 5 rather than refused, which puts the ball far off a board of unit scale. A plain typo like `abc` throws a `FormatException` out of `Main` with a stack trace instead of a sentence.

Run length is the other gap. `Play` is called with a literal 2 for hello and 5 for link and ballance. It always sleeps until each frame is due on the stopwatch. Watching a longer run, or getting through one quickly when only the printed reports matter, means editing the source.

I want a small parser that turns `args` into a set of options, or into one message naming the first thing wrong. `Main` prints that message and the usage text to standard error, sets `Environment.ExitCode` to 2, and returns without building any scene. I keep `Main` returning void and set the exit code through `Environment`. That leaves the entry point's signature alone and needs nothing beyond `System`, which is already imported. `--help` prints the usage to standard output and exits cleanly.

I could patch the existing ternaries in place, for example by adding an `args.Length == 2` error and a scene whitelist. But options that can appear anywhere, like `--seconds 10` or `--fast`, do not fit the fixed positions `args[1]` and `args[2]`. A loop over the arguments is the honest shape.

The grammar stays close to today's. The first word that is not an option is the scene, and it must be one of "link", "ballance", "optimize" or "hello". Up to two numbers may follow, and then only options. If no scene is given, "link" remains the default, so a bare run behaves as before.

Negative positions matter here: the default z is -0.02. So only a double dash marks an option, and a lone leading dash stays part of a number. `-h` is the one short alias I accept, and it cannot collide with a number.

Numbers go through a helper that uses `NumberStyles.Float` with the invariant culture. That drops the group separator, so `0,05` is refused instead of becoming 5. The helper also rejects NaN and the infinities. An infinite `--seconds` would make `frame * Time.fixedDeltaTime <= seconds` true forever, and a NaN position would poison the physics. On top of finiteness, `--seconds` must be greater than zero.

Some combinations must be refused rather than ignored, which is the point of the task. A single number is an error, because the ball's place takes both x and z. Numbers after `hello` are an error, since that scene has no board. `--seconds` with `optimize` is an error: that mode loops until Ballance turns its own `enabled` off and never calls `Play`, so a length would be silently meaningless. `--fast` with `optimize` is harmless, because that loop already runs unpaced, so I let it through. A third number, an unknown `--word`, or a second scene-like word after the numbers all stop the run, with the offending argument named in the message.

For the run length, the options keep `seconds` as a nullable float. When it is absent, each branch falls back to its own old literal, 2 for hello and 5 for link and ballance, so defaults do not change.

`Play` gains a `paced` flag, and the sleep happens only when it is set. The loop bound, the once-per-simulated-second reports, and the final `OnDestroy` stay as they are. `--fast` therefore changes only wall-clock time, never how many frames run or what they print. `Play` is private, so changing its parameters touches only the three calls in `Main`.

A short run is a legitimate edge case. With `--seconds 0.01` at the usual 0.02 step, the condition `1 * 0.02 <= 0.01` fails at once. No frame runs, only `Begin` and `OnDestroy`, and no report prints. That matches what the loop already means, so I leave it.

Two examples. For `ballanse 0.1 0.1`, the present lines build Ballance with the ball at (0.1, 0.1) and play it for 5 seconds. The new lines print "unknown scene ballanse" and the usage, and exit with code 2. For `link 0.05 -0.01 --seconds 2 --fast`, the present lines never reach that far: `args.Length > 2` holds and the position is read, but the seconds and fast words are ignored. The new lines place the ball at (0.05, -0.01) and run `2 / 0.02 = 100` frames with no sleeping, printing the link report at frames 50 and 100, assuming `fixedDeltaTime` is still 0.02. `link 0.05` now fails with the message about x needing z, where today it runs at the defaults.

The public helpers `Send`, `Begin`, `Frame`, `LinkScene`, `BallanceScene` and `HelloScene` do not change, and they are what the tests build scenes with. So the test suites keep compiling and behaving the same.

The comments need mending. The file header describes scenes and positions, and should now also list the options. The "every other scene name, misspelt ones too" comment becomes false and must say that only ballance and optimize reach the last branch. The `Play` comment must say that unpaced runs go back to back. The note about invariant culture moves to the number helper.

A test of the parser alone would pin this down best. It should check that:
- no arguments give link at (0.03, -0.02) with no seconds set;
- `-0.02` is read as a number and not as an option;
- `0,05` and `NaN` are refused;
- one number, numbers after hello, and `--seconds` with optimize each produce an error;
- `--seconds 0` is refused;
- `--fast` and `--seconds 3` are picked up in any position after the scene.

@@ -1,6 +1,8 @@
 // Plays the Unity engine's part, and no more: builds a scene in code, as a scene file would, then sends its
 // scripts Awake, Start, each frame FixedUpdate, Update and OnPostRender, and OnDestroy at the end.
 // Scenes: link [x z] (the default), ballance [x z], optimize [x z], hello; x and z place the ball on the board.
+// Options may follow: --seconds s sets how long link, ballance and hello run, --fast runs their frames back to
+// back instead of in real time, --help prints the usage. A wrong command line runs nothing and exits with 2.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -9,23 +11,43 @@
 
 public static class Program
 {
+    static readonly string[] Scenes = { "link", "ballance", "optimize", "hello" };
+
+    const string Usage = "usage: [link|ballance|optimize|hello] [x z] [--seconds s] [--fast] [--help]\n"
+        + "  x z        place the ball on the board (0.03 -0.02 by default; not for hello)\n"
+        + "  --seconds  simulated time to run: 5 for link and ballance, 2 for hello (not for optimize)\n"
+        + "  --fast     run frames back to back instead of in real time";
+
     public static void Main(string[] args)
     {
-        string scene = args.Length > 0 ? args[0] : "link";
-        // x and z are read only when both are given. Invariant culture parses "0.03" the same in
-        // every locale.
-        float x = args.Length > 2 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0.03f;
-        float z = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : -0.02f;
-
-        // Every other scene name, misspelt ones too, builds the Ballance scene.
+        Options options = new Options();
+        string error = Parse(args, options);
+        if (error != null) {
+            // A wrong command line names its fault and the usage, and builds no scene.
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (options.help) {
+            Console.WriteLine(Usage);
+            return;
+        }
+        string scene = options.scene;
+        float x = options.x;
+        float z = options.z;
+        bool paced = !options.fast;
+
+        // Parse lets through only the four scene names, so the last branch builds the Ballance
+        // scene for ballance and optimize alone.
         if (scene == "hello") {
             HelloScene();
-            Play(2, () => { });
+            Play(options.seconds ?? 2, paced, () => { });
         }
         else if (scene == "link") {
             BoardController boardController = LinkScene(x, z);
             CommunicationManager communicationManager = boardController.communicationManager;
-            Play(5, () => {
+            Play(options.seconds ?? 5, paced, () => {
                 Vector2Int servos = communicationManager.GetServos();
                 Console.WriteLine("ball " + communicationManager.GetBallPosition() + "  servos " + servos.x + " " + servos.y
                     + "  joint angles " + boardController.boardTargetAngle.x + " " + boardController.boardTargetAngle.z);
@@ -45,7 +67,7 @@
                 Console.WriteLine("best gains (KP, KI, KD, error) = " + ballance.pidOptimizer.bestFound);
             }
             else
-                Play(5, () => Console.WriteLine("target " + ballance.targetPos.ToString("0.000")
+                Play(options.seconds ?? 5, paced, () => Console.WriteLine("target " + ballance.targetPos.ToString("0.000")
                     + "  ball " + ballance.boardController.GetBallPosition().ToString("0.000")
                     + "  servos " + ballance.servoController.servo_actual_pos[0] + " " + ballance.servoController.servo_actual_pos[1]));
         }
@@ -75,8 +97,9 @@
         Send("OnPostRender");
     }
 
-    // frames paced at Time.fixedDeltaTime, with a report once a second
-    static void Play(float seconds, Action report)
+    // frames paced at Time.fixedDeltaTime, or back to back when not paced, with a report once a
+    // simulated second
+    static void Play(float seconds, bool paced, Action report)
     {
         Begin();
         Stopwatch clock = Stopwatch.StartNew();
@@ -88,12 +111,82 @@
             if (frame % Mathf.RoundToInt(1 / Time.fixedDeltaTime) == 0)
                 report();
             // Frame 10 at 0.02 s is due at 200 ms; at 150 ms elapsed it sleeps 50. Late frames are
-            // not skipped, they run back to back.
+            // not skipped, they run back to back. Unpaced, no frame ever waits.
             int ahead = (int)(frame * Time.fixedDeltaTime * 1000 - clock.ElapsedMilliseconds);
-            if (ahead > 0)
+            if (paced && ahead > 0)
                 Thread.Sleep(ahead);
         }
         Send("OnDestroy");
+    }
+
+    // what the command line asks for; seconds stays null unless given, so each scene keeps its own length
+    sealed class Options
+    {
+        public string scene;
+        public float x = 0.03f;
+        public float z = -0.02f;
+        public float? seconds;
+        public bool fast;
+        public bool help;
+    }
+
+    // Invariant culture parses "0.03" the same in every locale; without thousands separators "0,05"
+    // is refused, and so are NaN and the infinities.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Fills options from args and returns null, or returns what is wrong with them.
+    static string Parse(string[] args, Options options)
+    {
+        float[] position = new float[2];
+        int numbers = 0;
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+                options.help = true;
+            else if (arg == "--fast")
+                options.fast = true;
+            else if (arg == "--seconds") {
+                if (i + 1 == args.Length)
+                    return "--seconds needs a value";
+                float seconds;
+                if (!TryNumber(args[++i], out seconds) || seconds <= 0)
+                    return "--seconds needs a positive number of seconds, not " + args[i];
+                options.seconds = seconds;
+            }
+            // A lone dash starts a negative number such as -0.02, so only a double dash marks an option.
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+                return "unknown option " + arg;
+            else if (options.scene == null) {
+                if (Array.IndexOf(Scenes, arg) < 0)
+                    return "unknown scene " + arg;
+                options.scene = arg;
+            }
+            else if (numbers < 2) {
+                if (!TryNumber(arg, out position[numbers]))
+                    return "not a finite number: " + arg;
+                numbers++;
+            }
+            else
+                return "too many arguments from " + arg;
+        }
+        if (options.scene == null)
+            options.scene = "link";
+        if (numbers == 1)
+            return "x needs z: the ball's place takes both numbers";
+        if (numbers == 2) {
+            if (options.scene == "hello")
+                return "hello has no board to place a ball on";
+            options.x = position[0];
+            options.z = position[1];
+        }
+        // Optimize runs until Ballance is done, already unpaced, so a length would mean nothing to it.
+        if (options.seconds != null && options.scene == "optimize")
+            return "--seconds does not apply to optimize, which runs until its search ends";
+        return null;
     }
 
     static GameObject Make(string name, Vector3 position, Vector3 scale)
